The parent–teacher chat list draws its rows twice: first from the local store, then again after the server sync. The first pass never fills in the staff picture, so every row shows no image until the sync returns. If the sync fails, the pictures never appear at all. In that case the list can also stay hidden even though cached rows were loaded into it. Separately, a chat whose staff member has no image ID gets an image address that points at the bare profile folder. Cached and refreshed rows should look the same and stay visible, and staff without an image should get no address.

Each time the page appears, `OnAppearing` reads the chat masters from `App.Database`. If any exist, it projects them into `StaffParentChatViewModel` rows and assigns them to `listView.ItemsSource`. It then calls `GlobalFunctions.StaffParentChats` and reads the store again. That second read projects the rows once more and sets `listView.IsVisible` to true, or to false when the store is empty. The two projections copy the same fields with one exception: only the second sets `StaffImageID`. It does so by joining `SessionHelpers.CurrentSchoolUrl`, the literal "/Uploads/Staff/Profile/" and the stored `t.StaffImageID`. The comment above the first projection admits this and calls it a gap that the second pass covers.

That reasoning only holds when the second pass actually runs. The sync sits inside the same try block as the cached load. If `StaffParentChats` throws, for example because the device is offline, control jumps to the catch. The catch shows the alert and leaves the list as it was. The list then keeps the cached rows, all of which have a null `StaffImageID`, so no staff pictures appear until the page appears again. Even when the sync succeeds, the pictures arrive late: the rows draw without images and then redraw with them.

The same path has a second weakness. Only the refreshed branch touches `listView.IsVisible`. Suppose an earlier appearance found the store empty and hid the list, or the XAML starts it hidden. On a later appearance the cached rows are assigned but the list stays invisible. If the sync then throws, the catch leaves it hidden, and the user sees an error over an apparently empty screen, even though rows are loaded into the list.

The third problem is in how the image address is built. String concatenation turns a null or empty `t.StaffImageID` into an empty piece, so a staff member without a picture gets an address that ends in "/Uploads/Staff/Profile/". That names a folder, not an image. The image control will try to load it, fail, and show nothing. A null source shows nothing too, but without the failed request.

I want a single place that turns a stored image ID into the row's `StaffImageID`, and I want both projections to use it. I'll add a small static helper, `StaffImageUrl`, next to the page's other members. It converts the stored value with `Convert.ToString`, returns null when the result is null, empty or whitespace, and otherwise returns the same concatenation the second projection uses today. The parameter is typed as object on purpose. The store's column type is defined elsewhere and is probably a string, but the current expression would compile for a number as well. Taking object keeps the helper correct either way without guessing. `Convert.ToString` on null gives an empty string, and for a string or a number it gives the same text that concatenation produces now, so any non-empty ID yields exactly today's address.

I did consider folding the two projections into one shared method, since they now differ only in their position in the flow. That method would have to name the element type returned by `GetStaffParentChatMasterAllAsync`, which is declared outside this page. I would rather not depend on that name in a bug fix. Routing only the image through a helper removes the actual difference between the passes. The field-by-field copying stays where it is and is easy to compare side by side.

The visibility fix is one assignment. The cached branch sets `listView.IsVisible = true` right after it assigns the rows, with a comment noting that this keeps the cached list on screen when the sync fails. It runs only when the cached read returned at least one row, so it cannot reveal an empty list. The refreshed branch keeps its own true/false logic unchanged. An empty store after the refresh still hides the list, as its existing comment says.

The comment above the first projection now describes behaviour that will no longer exist, so I'll replace it with one saying that cached rows carry the same staff image as refreshed rows. The catch comment, which says the list keeps whatever source and visibility it already had, stays true. What the list "already had" may now simply be the visible cached rows. I'll also put a short comment on the `StaffImageID` property saying it holds a full address or null, because bindings elsewhere may assume it is always a string.

Two examples make this concrete. Take a cached master whose `StaffImageID` is "45.png", with the school URL written as S. Today the cached pass gives the row a null `StaffImageID`. If the sync succeeds, the row is replaced by one holding S + "/Uploads/Staff/Profile/45.png". If the sync throws, the row keeps null. After the change, the cached pass already holds S + "/Uploads/Staff/Profile/45.png", and the refreshed pass produces the same value, so the picture is there from the first draw either way. Now take a master with a null or empty image ID. Today the refreshed row holds S + "/Uploads/Staff/Profile/". After the change, both passes hold null.

One behaviour that callers and the view will notice: for staff without an image ID, `StaffImageID` is now null instead of the folder address. The XAML probably binds an Image's source to this property. A null source just shows no picture, which is what the broken address ended up showing anyway. The other visible change is that the list becomes visible as soon as cached rows exist, instead of waiting for the refresh. Nothing about the sync call, its arguments, the stored data, navigation from `ListView_ItemSelected` or `NewChat`, or the error alert text changes. The dashboard still pushes a new `PTCPage` the same way.

A test should pin down the helper on its own: null, "" and whitespace give null, and "45.png" gives the school URL joined with the profile path and the ID. At page level, it should check that rows assigned from the cache already carry the image address, and that the list stays visible with those rows when the sync throws. It should also check that an empty store after the refresh still hides the list.

@@ -38,9 +38,8 @@
                var masters= await App.Database.GetStaffParentChatMasterAllAsync();
                 if(masters!=null && masters.Count() >0)
                 {
-                    // This first projection does not set StaffImageID, so rows drawn from the
-                    // cache have no staff image until the second projection below replaces the
-                    // list.
+                    // The cached rows carry the same staff image as the refreshed rows, so the
+                    // pictures do not depend on the sync below succeeding.
                     listView.ItemsSource = masters.Select(t => new StaffParentChatViewModel()
                     {
                         StudentID = t.StudentID,
@@ -51,8 +50,12 @@
                         MessegeID = t.MessegeID,
                         StaffID = t.StaffID,
                         StaffName = t.StaffName,
-                        StudentName = t.StudentName
+                        StudentName = t.StudentName,
+                        StaffImageID = StaffImageUrl(t.StaffImageID)
                     }).ToList();
+                    // Shown here as well, so the cached rows stay on screen even when the sync
+                    // below fails and the catch leaves the visibility untouched.
+                    listView.IsVisible = true;
                 }
                 // The sync is scoped by the session's current academic year, student, class and
                 // division IDs.
@@ -75,7 +78,7 @@
                             StaffID = t.StaffID,
                             StaffName = t.StaffName,
                             StudentName = t.StudentName,
-                            StaffImageID = SessionHelpers.CurrentSchoolUrl + "/Uploads/Staff/Profile/" + t.StaffImageID
+                            StaffImageID = StaffImageUrl(t.StaffImageID)
 
                         }).ToList();
                         listView.IsVisible = true;
@@ -95,6 +98,17 @@
                 // source and visibility it already had.
                 await DisplayAlert("Something went wrong", "Please try again after sometime", "Okay");
             }
+        }
+        /// <summary>
+        /// Builds the profile image address for a staff member, or returns null when the store
+        /// holds no image ID, so the row does not point at the bare profile folder.
+        /// </summary>
+        static string StaffImageUrl(object staffImageID)
+        {
+            var imageID = Convert.ToString(staffImageID);
+            if (string.IsNullOrWhiteSpace(imageID))
+                return null;
+            return SessionHelpers.CurrentSchoolUrl + "/Uploads/Staff/Profile/" + imageID;
         }
         async void NewChat(object sender, EventArgs e)
         {
@@ -123,6 +137,9 @@
         public bool LastMessageIsRead { get; set; }
         public string ClassName { get; set; }
         public string DivisionName { get; set; }
+        /// <summary>
+        /// Full address of the staff profile image, or null when the staff member has no image.
+        /// </summary>
         public string StaffImageID { get; set; }
 
     }
